A projectile can stop because it reaches a blocked map cell, comes down to ground height or flies out of range, but all three look the same from outside: it simply stops running. Code that wants an explosion, a scorch mark or damage at the point of impact cannot tell a real hit from a shot that flew too far, nor where the hit was. Let callers optionally be told when a projectile strikes the ground or a blocked cell, with the strike position accurate to the precision given at creation. Clones should report too. Existing callers must see no difference.

OnUpdate folds every reason for stopping into one local, bArrive. Being farther than m_maxDistance from the target, standing in a blocked cell and having position.y at or below height all lead to the same branch, which does nothing but set m_isRunning to false. The reason and the position are both known at that moment and both are thrown away. The begin and end callbacks that Clone copies are general ones, and the end callback probably also fires when the time limit runs out, so it cannot stand in for an impact.

I want a separate, optional callback that receives a Vector3. It should fire only for the two cases that are strikes: the blocked cell and the ground. Flying out of range is a miss, so it stays silent. If the projectile is out of range and over a blocked cell in the same frame, I treat it as a miss as well, because the shot has already left the area it is allowed to act in. To do that I only need to keep the range test in its own local, bIsOut, and consult it in the arrival branch. The arrival decision itself keeps the same conditions.

Passing the raw position of the arrival frame would be the simplest choice, but it is poor. Take a start of (0,10,0), velocity (5,0,0), acceleration (0,-10,0), flat ground at 0 and a step of 0.1. At 1.4 seconds the projectile is at (7,0.2,0) and still flying; at 1.5 seconds it is at (7.5,-1.25,0) and arrives. Today that frame just ends the run and no position reaches anyone. Handing out (7.5,-1.25,0) would put an effect well under the floor, and the error would grow with speed and with frame time.

Because the path is a closed formula in time, I can look back inside the last step cheaply. FindHit halves the interval from t minus deltaTime to t, keeping the end that is struck, until the two ends lie within m_precision of each other. In the example with a precision of 0.5, the midpoint at 1.45 is struck, then the one at 1.425 is struck, and the gap to the 1.4 position is about 0.37, so it reports roughly (7.125,-0.153,0). With m_maxDistance at 6 and the target at the origin, the same shot is at x 6.5 and y 1.55 at 1.3 seconds, so it stops as it does now and reports nothing.

m_precision is already a creation argument, and a tolerance on the strike position is a natural job for it. TSkillState passes 0.5f there, so that skill would get a sensible value without touching its call. A precision of zero must not spin forever, so the halving stops after ten rounds. The start of the interval is also held at zero, since a strike in the very first frame could otherwise look at times before launch. If the launch point is itself struck, the search simply closes in on it.

For registering the callback I considered one more argument on Create, but that signature is long already and its last argument is the move delegate. A SetHit method sits better beside the SetBegin and SetEnd chain that Clone uses. It returns TBullet, so Clone can call it straight after Create and then continue the chain. Without it in Clone, a copied projectile would fly the same path and strike silently.

Both OnUpdate and FindHit need the path formula, so I move it into PositionAt rather than write it twice. The comment saying that deltaTime isn't used stops being true and has to say what it is for. I set m_isRunning to false before invoking the callback, so the callback sees a projectile that is already finished. This relies on the base class not updating an action again once it has stopped, which is probably so but should be checked, as otherwise the callback could repeat.

Tests should pin down one report for a ground strike, within the precision of the real crossing, and one for a blocked cell. They should show none for leaving the range, including over a blocked cell, and none for a time-out in mid-air. A clone taken in flight should report its own strike, a zero precision should still return, and a projectile with no callback should stop on the same frame as today.

@@ -60,12 +60,11 @@
                 m_effectBind.Refesh();
             }
             // Position comes in closed form from the start values rather than by adding up frames,
-            // so deltaTime isn't used. For example, p=(0,10,0), v=(5,0,0), a=(0,-10,0) and t=1
-            // give position (5,5,0) and speed (5,-10,0).
+            // so deltaTime only serves to look back for the hit point. For example, p=(0,10,0),
+            // v=(5,0,0), a=(0,-10,0) and t=1 give position (5,5,0) and speed (5,-10,0).
             float t = passTime;
 
-            //x=v*t+1/2*a*t*t
-            Vector3 position = m_p + m_v * t + 0.5f * m_a * t * t;
+            Vector3 position = PositionAt(t);
             //v=v+at
             Vector3 speed = m_v + m_a * t;
 
@@ -78,7 +77,8 @@
             bool bIsUp = Map.current.IsBlock(position.x, position.z);
             // Leaving the range or reaching a blocked cell counts as arrival before the height
             // test is made.
-            if (Vector2.Distance(m_Target.position, pos) > m_maxDistance || bIsUp)
+            bool bIsOut = Vector2.Distance(m_Target.position, pos) > m_maxDistance;
+            if (bIsOut || bIsUp)
             {
                 bArrive = true;
             }
@@ -89,9 +89,13 @@
 
             if (bArrive)
             {
-                // On arrival the agent isn't moved this frame; the action is only marked as no
-                // longer running.
+                // On arrival the agent isn't moved this frame; the action is marked as no longer
+                // running, and a hit is reported unless the projectile flew out of range.
                 m_isRunning = false;
+                if (m_hit != null && !bIsOut)
+                {
+                    m_hit(FindHit(t - deltaTime, t));
+                }
             }
             else if (m_agent != null)
             {
@@ -124,7 +128,7 @@
         }
         public override TAction Clone()
         {
-            TAction result = TBullet.Create(m_limitTime, m_id, m_color,m_p, m_v, m_a, m_precision, m_maxDistance, m_move).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            TAction result = TBullet.Create(m_limitTime, m_id, m_color,m_p, m_v, m_a, m_precision, m_maxDistance, m_move).SetHit(m_hit).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             // Reset copies the elapsed run time and pause state, so the clone carries on from the
             // same point on the path.
             result.Reset(m_runTime, m_isPause);
@@ -190,7 +194,51 @@
         //目前只有一个特效绑定,可以改成多个
         EffectBind m_effectBind;
 
+        Action<Vector3> m_hit;
+
         #endregion
+
+        /// <summary>
+        /// Sets the call made with the hit point when the projectile strikes the ground or a
+        /// blocked cell. It isn't made when the projectile flies out of range or times out.
+        /// </summary>
+        public TBullet SetHit(Action<Vector3> hit)
+        {
+            m_hit = hit;
+            return this;
+        }
+
+        Vector3 PositionAt(float t)
+        {
+            //x=v*t+1/2*a*t*t
+            return m_p + m_v * t + 0.5f * m_a * t * t;
+        }
+
+        /// <summary>
+        /// Halves the time step that ended in a hit until its ends lie within m_precision of each
+        /// other, and returns the struck end.
+        /// </summary>
+        Vector3 FindHit(float begin, float end)
+        {
+            begin = Mathf.Max(begin, 0f);
+            Vector3 result = PositionAt(end);
+            // The number of halvings is limited, so a zero m_precision can't loop forever.
+            for (int i = 0; i < 10 && Vector3.Distance(PositionAt(begin), result) > m_precision; i++)
+            {
+                float middle = (begin + end) * 0.5f;
+                Vector3 p = PositionAt(middle);
+                if (Map.current.IsBlock(p.x, p.z) || p.y <= Helper.GetHeight("ground", p.x, p.z))
+                {
+                    end = middle;
+                    result = p;
+                }
+                else
+                {
+                    begin = middle;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Fills in the preset data, then calls OnCreate(limitTime) last.
